When an account is optional and the user leaves it empty, the lookup still treats the empty identifier as something to search for. The search outcome goes through the business check, and only then does the lookup consider that "no account" was a legitimate choice. An optional account left blank should be accepted as such, with no search and no business check. The result should be the same as today: a blank account when the parameters ask for one, nothing otherwise. Compulsory accounts and non-empty identifiers must keep behaving exactly as they do now.

KeyToEntity resolves a Guid into a Compte. Today it makes sure Params exists, searches within the file and fiscal year of the current filter, passes the outcome to CheckBusinessResult, and only afterwards looks at whether the key was empty. The case of an optional account with no value therefore sits in an else-if behind the search, as though it were a recovery from a failed lookup. It is really an answer that can be given from the key and the parameters alone.

The order is the cause of the trouble. CheckBusinessResult runs unconditionally before the branch that creates the blank account, so if the search reports a failure for an empty identifier, that failure is handled as a business problem first. I expect the check to show or raise something on a failed result, though how it reacts still has to be confirmed. Either way, a blank optional field has no business reaching it. The need is practical: the module serves lookups such as the start account of a chart-of-accounts filter and the end of an account interval in the stock settings, where an empty bound is probably an ordinary choice.

I will settle the optional empty key right after the parameters are guaranteed to exist, and before the search. It has to come after CreateParams, because EstCompteObligatoire and CreerCompteAVideSiNulle are both read from Params.Entity. Two small private methods carry the rule: one says whether the key is an optional account left empty, the other gives the value that stands for it. Simply moving the existing else-if condition upwards would be shorter, but it also requires CreerCompteAVideSiNulle, so an optional empty account without that setting would still be searched and checked, only to end in null. Separating the two questions covers both settings.

Take Guid.Empty with EstCompteObligatoire false and CreerCompteAVideSiNulle true. Under the present lines the search runs, its outcome goes through CheckBusinessResult, and, with no account found, the method returns a new Compte whose Id is Guid.Empty. Under the new lines it returns the same kind of blank Compte immediately, without either step. With CreerCompteAVideSiNulle false, the present lines search, check and fall through to null; the new ones return null at once.

The compulsory case deserves care. When EstCompteObligatoire is true, an empty key must not be silently accepted, so it still goes through the search and the business check and ends in null if nothing matches. I could short-circuit it too, but that would drop whatever the check says about a missing compulsory account. A non-empty Guid is equally untouched: it is returned when the result succeeds with a value, and gives null otherwise, whatever the two settings are. The one theoretical difference is a stored account whose identifier is itself Guid.Empty: today it would be found, and for an optional account it no longer would be. I accept that, since the existing branch already reads this value as the absence of an account.

Some comments have to follow. The one above the Params test says the next line reads the filters, which stops being true once the empty-key test comes first. The one above the success test announces an empty-key case below it that will no longer be there, and the one before the final null should say that an empty key only gets that far when an account is compulsory. I also want the method's documentation to state what it returns, because null now has two distinct meanings: an optional account not filled in, and a key that matches nothing.

Tests should pin down the order as much as the values. With an optional account and Guid.Empty, they should verify that no search takes place, that a blank Compte comes back when the setting asks for it and null when it does not. With a compulsory account and Guid.Empty, the search must still happen. A known and an unknown non-empty Guid should give the account and null respectively. One further case should start with Params null, to confirm that the parameters are created before the empty-key rule reads them.

@@ -18,12 +18,22 @@
         /// Cherche l'entité.
         /// </summary>
         /// <param name="key">La clé de recherche.</param>
+        /// <returns>Le compte trouvé, ou null si la clé ne correspond à aucun compte. Pour un compte
+        /// facultatif non renseigné, un compte à vide si les paramètres le demandent, sinon null.
+        /// </returns>
         protected override Compte KeyToEntity(Guid key)
         {
             // Params may not exist yet when a key is resolved before the lookup has set up its
-            // parameters, and the next line reads the file and fiscal-year filters from them.
+            // parameters, and both the empty-key settings and the filters are read from them.
             if (Params == null) 
                 CreateParams();
+
+            // An optional account left empty is a valid choice, not a failed search, so it is
+            // settled here without running the search or the business check.
+            if (EstCompteFacultatifNonRenseigne(key))
+            {
+                return CreerCompteNonRenseigne(key);
+            }
 
             // The account is searched only within the file and fiscal year of the current filter,
             // so the same identifier yields nothing under another year.
@@ -31,21 +41,14 @@
             
             CheckBusinessResult(result);
 
-            // A failed result or a missing account falls through to the empty-key case below.
+            // A failed result or a missing account falls through to null.
             if (result.IsSuccess && result.Value != null)
             {
                 return result.Value;
             }
-            else if (!Params.Entity.EstCompteObligatoire && Params.Entity.CreerCompteAVideSiNulle && GuidHelper.IsEqual(key, System.Guid.Empty))
-            {
-                // An empty Guid becomes a blank account only when an account is optional and the
-                // parameters ask for one, so "no account" can still be held as an entity.
-                return new Compte { Id = key };
 
-            }
-
-            // Any other unknown key yields null, including a non-empty Guid that matches no
-            // account.
+            // No account matches the key. An empty Guid gets this far only when an account is
+            // compulsory.
             return null;
         }
 
@@ -58,5 +61,24 @@
         {
             return entity.Id;
         }
+
+        /// <summary>
+        /// Indique si la clé est celle d'un compte facultatif non renseigné.
+        /// </summary>
+        /// <param name="key">La clé à examiner.</param>
+        private bool EstCompteFacultatifNonRenseigne(Guid key)
+        {
+            return !Params.Entity.EstCompteObligatoire && GuidHelper.IsEqual(key, System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Donne la valeur qui représente un compte facultatif non renseigné.
+        /// </summary>
+        /// <param name="key">La clé vide à porter par le compte.</param>
+        private Compte CreerCompteNonRenseigne(Guid key)
+        {
+            // The blank account lets "no account" still be held as an entity.
+            return Params.Entity.CreerCompteAVideSiNulle ? new Compte { Id = key } : null;
+        }
     }
 }
